Message framing can only be registered as a complete reader and writer pair. An application that only receives routed messages still has to name a frame writer and a typed-message writer it never uses, and a send-only one has the mirror problem. The same memory pool also goes to both directions. Make it possible to register just the reading side or just the writing side, each with its own pool, while existing registrations of the pair keep resolving as they do now.

UseMessageFraming takes four type parameters, all constrained, and registers everything in one chain of twelve calls. Half of them concern reading: the IParser for ESeriesTypedMessage, the reader options with their setup class, the concrete reader, and the interface and base-class registrations that resolve through it. The other half is the same shape for writing. Nothing in the chain ties a reading registration to a writing one; they are only interleaved. The caller therefore has to supply both halves because of how the method is written, not because the registrations need each other.

Take a monitoring tool that only reads and passes a pool P. Today it must find a TFrameWriter and a TWriter to satisfy the constraints, and its container ends up with writer registrations and with RoutedMessageFrameWriterOptions pointed at P. With a reading-side method it names a reader and a parser, only RoutedMessageFrameReaderOptions gets P, and IFrameWriter<IESeriesRoutedMessage> is simply not registered by this call. An application that uses both directions can also call the two halves with pools P and Q; at present the single memoryPool argument sets SegmentBufferPool on both option types. When the pool is null, each half still falls back to MemoryPool<byte>.Shared.

I split the chain into one public method per side and let UseMessageFraming call both with the same pool. The alternative is to keep the full chain and add two partial copies next to it, but then a later change to, say, the reader options would have to be made twice. Making the existing type parameters optional is not possible in C#, and passing some placeholder writer type would only hide the unused registrations. The signature and constraints of UseMessageFraming stay as they are, so code that calls it compiles unchanged.

The order of calls needs some care. Configure and the AddTransient of an IConfigureOptions both contribute configuration steps for the same options type, and these run in registration order. Each half must therefore keep its Configure call ahead of its options setup registration, so the setup class still runs after the pool has been assigned. What does move is the position of reader entries relative to writer entries in the collection. Those are for different service types, so resolution does not change; only code that walks the descriptors by index would notice.

Some behaviour carries over deliberately. Everything remains transient, so the warning that all segments of one message must pass through the same resolved reader belongs with the reading half. The casts to the frame interfaces still fail only at resolution time, and each half's comment should mention its own cast. Calling a half after the pair adds a second set of registrations with the last one winning for single resolution, just as calling the pair twice does today. I still have to check that no concrete reader takes the typed-message writer in its constructor, or a writer the parser; the existing description suggests each depends only on its own counterpart.

Tests should pin that the reading side alone resolves the reader through its concrete type, interface and base class, and leaves the writer interface unregistered, with the mirror case for writing. Another should register the sides with different pools and, provided the setup classes leave SegmentBufferPool alone, find each pool on its own options. A last one should confirm that the pair still resolves both directions and both options from one pool.

@@ -1,6 +1,6 @@
 /*
- * Registers a routed-message frame reader and writer pair, together with the typed-message parser
- * and writer they depend on. It configures both option types to use the given memory pool, or the
+ * Registers a routed-message frame reader, a frame writer, or the pair, each with the typed-message
+ * parser or writer it depends on. The options of each registered side use the given memory pool, or the
  * shared pool when none is given. Each concrete reader or writer is registered once, and the
  * interface and base-class registrations resolve through that registration. All of them are
  * therefore transient, and every resolution builds a new instance.
@@ -20,7 +20,9 @@
 	public static class FrameReaderWriterServiceCollectionExtensions
 	{
 		/// <summary>
-		/// Provides an implementation of a frame reader and a frame writer in the Service Collection
+		/// Provides an implementation of a frame reader and a frame writer in the Service Collection.
+		/// To register one side only, use <see cref="UseMessageFrameReader{TFrameReader, TParser}"/>
+		/// or <see cref="UseMessageFrameWriter{TFrameWriter, TWriter}"/>.
 		/// </summary>
 		/// <typeparam name="TFrameReader"></typeparam>
 		/// <typeparam name="TFrameWriter"></typeparam>
@@ -34,21 +36,42 @@
 			where TParser : class, IParser<ESeriesTypedMessage>
 			where TWriter : class, IFrameWriter<ESeriesTypedMessage>
 		{
+			return collection.UseMessageFrameReader<TFrameReader, TParser>( memoryPool )
+							  .UseMessageFrameWriter<TFrameWriter, TWriter>( memoryPool );
+		}
+
+		/// <summary>
+		/// Provides only the frame reader, with its typed-message parser and options, in the Service Collection
+		/// </summary>
+		public static IServiceCollection UseMessageFrameReader<TFrameReader, TParser>( this IServiceCollection collection, MemoryPool<byte> memoryPool = null )
+			where TFrameReader : ESeriesRoutedMessageFrameReaderBase
+			where TParser : class, IParser<ESeriesTypedMessage>
+		{
 			// Because readers are transient, a reader such as ESeriesRoutedMessageReaderV2 gets
 			// its own segment table per instance, so all segments of one message must pass through
-			// the same resolved reader. The casts to IFrameReader and IFrameWriter throw at
-			// resolution time if the concrete type does not implement them.
+			// the same resolved reader. The cast to IFrameReader throws at resolution time if the
+			// concrete type does not implement it.
 			return collection.AddTransient<IParser<ESeriesTypedMessage>, TParser>()
-							  .AddTransient<IFrameWriter<ESeriesTypedMessage>, TWriter>()
 							  .Configure<RoutedMessageFrameReaderOptions>( options => options.SegmentBufferPool = memoryPool ?? MemoryPool<byte>.Shared )
+							  .AddTransient<IConfigureOptions<RoutedMessageFrameReaderOptions>, RoutedMessageFrameReaderOptionsSetup>()
+							  .AddTransient<TFrameReader>()
+							  .AddTransient<IFrameReader<IESeriesRoutedMessage>>( provider => ( IFrameReader<IESeriesRoutedMessage> )provider.GetRequiredService<TFrameReader>() )
+							  .AddTransient<ESeriesRoutedMessageFrameReaderBase, TFrameReader>( provider => provider.GetRequiredService<TFrameReader>() );
+		}
+
+		/// <summary>
+		/// Provides only the frame writer, with its typed-message writer and options, in the Service Collection
+		/// </summary>
+		public static IServiceCollection UseMessageFrameWriter<TFrameWriter, TWriter>( this IServiceCollection collection, MemoryPool<byte> memoryPool = null )
+			where TFrameWriter : ESeriesRoutedMessageFrameWriterBase
+			where TWriter : class, IFrameWriter<ESeriesTypedMessage>
+		{
+			// The cast to IFrameWriter throws at resolution time if the concrete type does not implement it.
+			return collection.AddTransient<IFrameWriter<ESeriesTypedMessage>, TWriter>()
 							  .Configure<RoutedMessageFrameWriterOptions>( options => options.SegmentBufferPool = memoryPool ?? MemoryPool<byte>.Shared )
-							  .AddTransient<IConfigureOptions<RoutedMessageFrameReaderOptions>, RoutedMessageFrameReaderOptionsSetup>()
 							  .AddTransient<IConfigureOptions<RoutedMessageFrameWriterOptions>, RoutedMessageFrameWriterOptionsSetup>()
-							  .AddTransient<TFrameReader>()
 							  .AddTransient<TFrameWriter>()
-							  .AddTransient<IFrameReader<IESeriesRoutedMessage>>( provider => ( IFrameReader<IESeriesRoutedMessage> )provider.GetRequiredService<TFrameReader>() )
 							  .AddTransient<IFrameWriter<IESeriesRoutedMessage>>( provider => ( IFrameWriter<IESeriesRoutedMessage> )provider.GetRequiredService<TFrameWriter>() )
-							  .AddTransient<ESeriesRoutedMessageFrameReaderBase, TFrameReader>( provider => provider.GetRequiredService<TFrameReader>() )
 							  .AddTransient<ESeriesRoutedMessageFrameWriterBase, TFrameWriter>( provider => provider.GetRequiredService<TFrameWriter>() );
 		}
 	}
